DroneTemplate identifies its serialized fields by bare numbers, and each number is typed once in ReadKey and again in Write. Nothing on a line says which field a number belongs to, and nothing ties the two methods together, so a slip in one of them would silently put a value into the wrong field or lose it. Please make each key readable by name and stated in only one place, so both methods visibly agree. The numbers themselves, what is read, what is written and when, and the order of writing must all stay exactly as they are, because existing drone data depends on them.

The class keeps its serialized layout as integer literals. ReadKey switches on `_key` with labels such as `case 13:`, and Write passes the same integers as the first argument of `_output.Write`. Twenty fields take part, so twenty numbers appear twice each, some distance apart. The two methods have to agree on all of them, and today that agreement rests only on whoever types the numbers.

The awkwardness shows up when I read a single line. `case 13:` says nothing until I look at the assignment below it, and `_output.Write(13, this.horizontalOffset)` looks just as plausible as `_output.Write(14, this.horizontalOffset)`. To check the second form I have to go back to the switch and find the matching case. For a format with gaps in its numbering I cannot even count along to verify it.

A mistake here would probably be quiet. `horizontalOffset`, `duration`, `worldSize` and `verticalOffset` are all read with `ReadFloat`, so if Write sent one of them under another's number, the value would likely arrive as a perfectly valid float in the wrong field. The compiler has no view on it, since any integer is acceptable to Write. That class of slip is what I want to make hard to commit and easy to see.

The consequence would reach the game directly. DroneModel multiplies the slot by `horizontalOffset` to place a drone beside its parent, adds `verticalOffset` to the distance, and takes its lifetime from `duration`. Crossed numbers among those three would give drones that sit in odd positions or last the wrong time, with nothing pointing back to the serialization code as the cause.

So I give every key a name once, as a private integer constant at the top of the class, and use that name in both methods. Each name is the field's name followed by `Key`: `HorizontalOffsetKey`, `DurationKey`, `UnlockCostKey` and so on. In Write the name and the field then stand next to each other, as in `_output.Write(HorizontalOffsetKey, this.horizontalOffset)`, and a mismatch is visible on that one line without consulting anything else.

They have to be `const` and not `static readonly`, because case labels accept only constant expressions. Being `const int` also means the call to Write sees the same thing it sees now: a constant of type `int` with the same value. Overload resolution is therefore unaffected, whether the key parameter is an `int` or some other integral type the literal already converts to. No cast is needed anywhere.

An enum is the obvious alternative, and the class already handles one for `placementType`. But `_key` arrives as an `int`, and Write is handed plain integers, so an enum would need a cast at the switch and another at each of the twenty writes. That swaps one kind of noise for another. Plain constants fit the signatures as they stand, and the lines stay about as short as they are now.

I also consider going further and describing the fields in a table that drives both directions. It would remove the pairing problem entirely, but the fields are not uniform: some are guarded by `IsNullOrEmpty`, some by a comparison with zero, `permanent` by its false value, nested objects pass a third argument of true, and the id has no guard at all. Folding those rules into a table would hide behaviour that is easy to read today, so I leave the conditions where they are.

The constants bring one extra safety that the literals only half provide. Two case labels with the same value do not compile, so a duplicated number in the switch is already rejected, while a duplicated number in Write is not. Once both methods take their numbers from the same constants, giving two names the same value breaks the switch at compile time, and that check now protects Write as well.

The gaps need care. The comment above the switch says that keys 3, 7, 8 and 10 have no case and are skipped, and that remains true. I put a note beside the constants saying those numbers are unassigned and that existing values must not be changed, since that list is where someone would go to pick a number for a new field. I do not claim why they are missing, only that no field here uses them and that the numbering should not be closed up.

Take a template whose `horizontalOffset` is 1.5 and whose `permanent` is false. At present Write sends 1.5 under 13 and false under 15, and ReadKey called with 13 and 15 restores both. With the names in place `HorizontalOffsetKey` is 13 and `PermanentKey` is 15, so the same two values go out under the same two numbers and come back into the same fields. A template with `permanent` true still writes nothing under 15.

For an unassigned number, take `_key` equal to 10. Now it matches no label and falls to the default branch, which calls `_input.Skip()`. After the change no constant has the value 10, so it reaches the same branch and is skipped in the same way. Data that carries such a key therefore continues to load as it does today, and nothing is added to or taken from the set of recognised keys.

Everything else is deliberately untouched. The guards, the order of the writes, the uint cast for `placementType` and the wholesale replacement of arrays all remain. The constants are private, so callers that use the template's fields, such as the garage and the purchase panel, have nothing to adjust. If some tool walks this type's fields by reflection, it probably looks at public instance fields, which the constants are not; that is worth a quick check.

A test worth having would pin the numbers and not just the round trip, because a round trip still succeeds if a constant is changed in both directions at once. It should write a template with every field set to a distinct non-default value and compare the keys, in order, with a literal list: 1, 2, 4, 5, 6, 9, then 11 through 24. A second case should feed an unassigned key such as 10 and confirm that the key following it is still read correctly.

@@ -14,6 +14,29 @@
 
   public class DroneTemplate : RakshaItem
   {
+    // Keys of the stored format, shared by ReadKey and Write. Existing data depends on these
+    // values, so they must not change. Keys 3, 7, 8 and 10 are not assigned to any field.
+    private const int IdKey = 1;
+    private const int NameKey = 2;
+    private const int UnlockCostKey = 4;
+    private const int WeaponHardpointsKey = 5;
+    private const int ExplosionPrefabKey = 6;
+    private const int PrefabKey = 9;
+    private const int WorldSizeKey = 11;
+    private const int UpgradeOptionsKey = 12;
+    private const int HorizontalOffsetKey = 13;
+    private const int DurationKey = 14;
+    private const int PermanentKey = 15;
+    private const int RequireOtherVehicleKey = 16;
+    private const int RequirePlayerLevelKey = 17;
+    private const int RequireStatKey = 18;
+    private const int PlacementTypeKey = 19;
+    private const int VerticalOffsetKey = 20;
+    private const int ColorsKey = 21;
+    private const int DroneChargeSystemKey = 22;
+    private const int DroneBuffSystemKey = 23;
+    private const int BlurryImageKey = 24;
+
     public string id = String.Empty;
 
     [DefaultValue("")]
@@ -103,66 +126,66 @@
       // Keys 3, 7, 8 and 10 have no case here and are skipped along with any other unknown key.
       switch (_key)
       {
-        case 1:
+        case IdKey:
           this.id = _input.ReadString();
           break;
-        case 2:
+        case NameKey:
           this.name = _input.ReadString();
           break;
-        case 4:
+        case UnlockCostKey:
           this.unlock_cost = (Resource)_input.ReadObject(typeof(Resource));
           break;
-        case 5:
+        case WeaponHardpointsKey:
           // Array keys replace the current array with the objects read, rather than adding to it.
           this.weaponHardpoints = (WeaponHardpointItem[])_input.ReadObjects(typeof(WeaponHardpointItem));
           break;
-        case 6:
+        case ExplosionPrefabKey:
           this.explosionPrefab = _input.ReadString();
           break;
-        case 9:
+        case PrefabKey:
           this.prefab = _input.ReadString();
           break;
-        case 11:
+        case WorldSizeKey:
           this.worldSize = _input.ReadFloat();
           break;
-        case 12:
+        case UpgradeOptionsKey:
           this.upgradeOptions = (UpgradeItem[])_input.ReadObjects(typeof(UpgradeItem));
           break;
-        case 13:
+        case HorizontalOffsetKey:
           this.horizontalOffset = _input.ReadFloat();
           break;
-        case 14:
+        case DurationKey:
           this.duration = _input.ReadFloat();
           break;
-        case 15:
+        case PermanentKey:
           this.permanent = _input.ReadBool();
           break;
-        case 16:
+        case RequireOtherVehicleKey:
           this.requireOtherVehicle = (VehicleUnlockRequirementOtherVehicle)_input.ReadObject(typeof(VehicleUnlockRequirementOtherVehicle));
           break;
-        case 17:
+        case RequirePlayerLevelKey:
           this.requirePlayerLevel = (VehicleUnlockRequirementPlayerLevel)_input.ReadObject(typeof(VehicleUnlockRequirementPlayerLevel));
           break;
-        case 18:
+        case RequireStatKey:
           this.requireStat = (VehicleUnlockRequirementStat)_input.ReadObject(typeof(VehicleUnlockRequirementStat));
           break;
-        case 19:
+        case PlacementTypeKey:
           // Read as a uint and cast through int to the enum, mirroring the (uint) cast in Write.
           this.placementType = (DronePlacementType)(int)_input.ReadUint();
           break;
-        case 20:
+        case VerticalOffsetKey:
           this.verticalOffset = _input.ReadFloat();
           break;
-        case 21:
+        case ColorsKey:
           this.colors = (ColorTemplate[])_input.ReadObjects(typeof(ColorTemplate));
           break;
-        case 22:
+        case DroneChargeSystemKey:
           this.droneChargeSystem = (DroneChargeSystem)_input.ReadObject(typeof(DroneChargeSystem));
           break;
-        case 23:
+        case DroneBuffSystemKey:
           this.droneBuffSystem = (DroneBuffSystem)_input.ReadObject(typeof(DroneBuffSystem));
           break;
-        case 24:
+        case BlurryImageKey:
           this.blurryImage = _input.ReadString();
           break;
         default:
@@ -174,88 +197,88 @@
     public override void Write(ProtoOutput _output)
     {
       // The id is written unconditionally, even when it is empty.
-      _output.Write(1, this.id);
+      _output.Write(IdKey, this.id);
       if (!String.IsNullOrEmpty(this.name))
       {
-        _output.Write(2, this.name);
+        _output.Write(NameKey, this.name);
       }
       if (this.unlock_cost != null)
       {
         // Nested single objects are written with the third argument set to true, as in every
         // nested write in this class.
-        _output.Write(4, this.unlock_cost, true);
+        _output.Write(UnlockCostKey, this.unlock_cost, true);
       }
       // Arrays are skipped only when null. An empty array is still passed to Write.
       if (this.weaponHardpoints != null)
       {
-        _output.Write(5, this.weaponHardpoints);
+        _output.Write(WeaponHardpointsKey, this.weaponHardpoints);
       }
       // Compared by string value against the same literal used in the initializer.
       if (this.explosionPrefab != "Sprites/Explosions/DroneExplosion_01")
       {
-        _output.Write(6, this.explosionPrefab);
+        _output.Write(ExplosionPrefabKey, this.explosionPrefab);
       }
       if (!String.IsNullOrEmpty(this.prefab))
       {
-        _output.Write(9, this.prefab);
+        _output.Write(PrefabKey, this.prefab);
       }
       if (this.worldSize != 0)
       {
-        _output.Write(11, this.worldSize);
+        _output.Write(WorldSizeKey, this.worldSize);
       }
       if (this.upgradeOptions != null)
       {
-        _output.Write(12, this.upgradeOptions);
+        _output.Write(UpgradeOptionsKey, this.upgradeOptions);
       }
       if (this.horizontalOffset != 0)
       {
-        _output.Write(13, this.horizontalOffset);
+        _output.Write(HorizontalOffsetKey, this.horizontalOffset);
       }
       if (this.duration != 0)
       {
-        _output.Write(14, this.duration);
+        _output.Write(DurationKey, this.duration);
       }
       // Only the non-default value false is written.
       if (!this.permanent)
       {
-        _output.Write(15, this.permanent);
+        _output.Write(PermanentKey, this.permanent);
       }
       if (this.requireOtherVehicle != null)
       {
-        _output.Write(16, this.requireOtherVehicle, true);
+        _output.Write(RequireOtherVehicleKey, this.requireOtherVehicle, true);
       }
       if (this.requirePlayerLevel != null)
       {
-        _output.Write(17, this.requirePlayerLevel, true);
+        _output.Write(RequirePlayerLevelKey, this.requirePlayerLevel, true);
       }
       if (this.requireStat != null)
       {
-        _output.Write(18, this.requireStat, true);
+        _output.Write(RequireStatKey, this.requireStat, true);
       }
       // The enum is skipped when it equals Linear, and otherwise written as a uint.
       if (this.placementType != DronePlacementType.Linear)
       {
-        _output.Write(19, (uint)this.placementType);
+        _output.Write(PlacementTypeKey, (uint)this.placementType);
       }
       if (this.verticalOffset != 0)
       {
-        _output.Write(20, this.verticalOffset);
+        _output.Write(VerticalOffsetKey, this.verticalOffset);
       }
       if (this.colors != null)
       {
-        _output.Write(21, this.colors);
+        _output.Write(ColorsKey, this.colors);
       }
       if (this.droneChargeSystem != null)
       {
-        _output.Write(22, this.droneChargeSystem, true);
+        _output.Write(DroneChargeSystemKey, this.droneChargeSystem, true);
       }
       if (this.droneBuffSystem != null)
       {
-        _output.Write(23, this.droneBuffSystem, true);
+        _output.Write(DroneBuffSystemKey, this.droneBuffSystem, true);
       }
       if (!String.IsNullOrEmpty(this.blurryImage))
       {
-        _output.Write(24, this.blurryImage);
+        _output.Write(BlurryImageKey, this.blurryImage);
       }
     }
   }
